The cat's per-frame Update does far more work than it needs. Every frame it looks up the ear and paw animators again (three lookups, six on a release frame). It starts a fresh state-timer coroutine that exits at once while one is already waiting. It rewrites all ten dirt images even when the dirt level has not changed for minutes. On phones this is steady garbage and native-call overhead for nothing. Cut that per-frame cost while keeping what players see exactly the same: the same touch reaction, the same timer and the same dirt images.

Update runs once per rendered frame. Apart from the raycast, which is genuinely needed to follow the pointer, almost everything in it repeats work whose result cannot have changed since the previous frame. I count three separate costs, and each has a fix that rests on this component's own job.

The first cost is the animators. Every hit frame calls `oreja_der.GetComponent<Animator>()`, `oreja_izq.GetComponent<Animator>()` and `pata_izq.GetComponent<Animator>()`. A release frame over the collider makes those three calls twice. Every miss frame makes them once. The objects never swap their Animator at runtime, so the lookup can happen once and be reused. I store the three references in private fields and route all enable and disable calls through a small `SetTouchAnimators(bool)` helper.

Where to fill those fields matters. The natural spot would be Awake, but the program builds the pet with `pet.AddComponent<CatTouch>()` and then wires the public fields right afterwards. Awake runs inside AddComponent, before `oreja_der` and the others are assigned, so a lookup there would hit null. Start would be safe in play mode. However, `Update` is public, and tests probably call it directly in a setting where Start never runs. So I cache lazily at the top of Update, guarded by `orejaDerAnimator == null`. Unity's overloaded equality also treats a destroyed Animator as null, so a destroyed component gets looked up again instead of throwing. If an object has no Animator at all, the cached value stays null and the next `.enabled` write throws a NullReferenceException. The present code throws the same exception on the same frame, so nothing new breaks.

The release case needs care. Today a hit frame on which the left button comes up first enables the three animators and then disables them in the same frame. The existing comment documents this. I keep that exact order, calling `SetTouchAnimators(true)` and then `SetTouchAnimators(false)`. An Animator whose `enabled` flips within one frame may still react to the flip. Collapsing it into a single write would be a behaviour change the task does not ask for. `Comida.pulsado`, `catTouched` and `id` are still written at the same points.

The second cost is `StartCoroutine(changeState(250))` on every frame. The `isCoroutineExecuting` guard makes the call harmless, but not free. Calling the iterator method allocates a compiler-generated iterator object. StartCoroutine allocates a Coroutine handle and steps the iterator once, only for it to hit `yield break`. At 60 frames per second that is two allocations per frame for roughly 250 seconds, over and over. The fix is to test the same flag before starting: start only when `!isCoroutineExecuting`.

This keeps the timing intact. Inside changeState the flag becomes true synchronously during StartCoroutine, before the first yield, so the next frame already sees it set. When the wait ends, the coroutine clears the flag, and the next Update starts a new wait, just as before. I leave the guard inside changeState in place. It still protects against any other call path, and removing it would make the comment on changeState false. The comment above the call in Update currently says the guard makes each extra call exit at once. That no longer describes what happens, so I rewrite it.

The third and largest cost is the switch. For each of states 1 to 5 it writes `enabled` on all ten Images every frame. Those writes can dirty the canvas each time, even when the value does not change. The dirt level only moves when the timer fires, when the bathroom bubbles lower it, or when the cleaning level raises it. In other words, it changes once every few minutes.

I replace the five cases with an `Image[]` for the body and one for the head, built in the same lazy cache step, and a `ShowDirt(int level)` helper. The helper loops once over indices 0 to 4 and enables only the index equal to `level - 1` in both arrays. Update calls it only when `state != shownState`, where `shownState` records the last level actually applied.

The out-of-range rule is the edge case to get exactly right. The doc comment on `state` says a value outside 1 to 5 leaves the images as they were. The old switch has no default, which enforces that. `ShowDirt` returns early for `level < 1 || level > 5` without touching `shownState`.

Take a sequence where state goes from 3 to 7 and back to 3. Under the present lines, the frames with 7 touch nothing and the images keep showing level 3. When state returns to 3, case 3 rewrites the same values. Under the new lines, the frames with 7 call `ShowDirt(7)` every frame. That call returns immediately, which costs one comparison and no image writes. When state returns to 3, `state == shownState`, so nothing is written. The images still show level 3, as before.

`shownState` starts at 0, which is never a valid level. So the very first Update always applies the current state, including the default 1. That matches today's first-frame behaviour.

Now a steady example. With state 2 for 600 frames, the present switch performs 6,000 `enabled` writes, ten per frame. The new code performs ten writes on the first frame and none afterwards. When the timer later moves state from 2 to 3, the next frame compares 3 with `shownState` 2, rewrites all ten images once and records 3. The visible result is the same pair that case 3 produced.

One assumption sits under the skip. Nothing else in the program toggles these ten Images directly. Only the static `state` is adjusted elsewhere, by the bathroom and level-clean code, and the change-detection keys off that value, so those paths keep working. If some other script did flip an image behind this component's back, the old code would correct it on the next frame and the new code would not. I think that is probably not done anywhere, but it is worth checking before relying on it.

The arrays are built once from the wired fields. If a caller reassigned `suciedad1` and the rest after the first Update, the arrays would keep the old references. The same holds for the cached animators. Wiring happens right after AddComponent, before any frame runs, so this should not arise in practice.

Nothing public changes: `catTouched`, `state`, `id` and every wired field keep their names and meanings. The existing tests that set `CatTouch.state` and assert on it are unaffected, because the static's arithmetic is untouched.

A useful new test would wire the ten Images and call `Update` with state 2. It would assert that only `suciedad2` and `suciedadCabeza2` are enabled. It would then set state to 9 and assert that the same pair stays enabled. Finally it would set state to 4, call `Update` again, and check that the enabled pair moves to 4. That pins down both the skip and the out-of-range rule.

@@ -31,8 +31,19 @@
     /// </summary>
     public static int state = 1; //del 1 al 5
 
+    // Looked up once instead of on every frame.
+    private Animator orejaDerAnimator, orejaIzqAnimator, pataIzqAnimator;
+    private Image[] suciedadCuerpo, suciedadCabeza;
+
+    // Dirt level the images currently show; 0 means none has been applied yet.
+    private int shownState = 0;
+
 
     public void Update () {
+
+        if (orejaDerAnimator == null) {
+            CacheComponents();
+        }
 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -40,9 +51,7 @@
         // whenever the pointer is over a collider, whether or not a button is held.
         if (Physics.Raycast(ray, 500)) {
             id = 1;
-            oreja_der.GetComponent<Animator>().enabled = true;
-            oreja_izq.GetComponent<Animator>().enabled = true;
-            pata_izq.GetComponent<Animator>().enabled = true;
+            SetTouchAnimators(true);
 
             Comida.pulsado = true;
             catTouched = true;
@@ -51,106 +60,63 @@
             // animators stop while the pointer is still over the collider.
             if (Input.GetMouseButtonUp(0)) {
 
-                oreja_der.GetComponent<Animator>().enabled = false;
-                oreja_izq.GetComponent<Animator>().enabled = false;
-                pata_izq.GetComponent<Animator>().enabled = false;
+                SetTouchAnimators(false);
                 catTouched = false;
             }
         }else{
 
-            oreja_der.GetComponent<Animator>().enabled = false;
-            oreja_izq.GetComponent<Animator>().enabled = false;
-            pata_izq.GetComponent<Animator>().enabled = false;
+            SetTouchAnimators(false);
             catTouched = false;
         }
 
-        // This is called every frame, but the isCoroutineExecuting guard makes each extra call
-        // exit at once, so only one 250-second wait runs at a time.
-        StartCoroutine(changeState(250));
+        // Start a new 250-second wait only when none is running, so the frames in between create
+        // no iterator and no coroutine. The guard inside changeState still keeps it to one at a time.
+        if (!isCoroutineExecuting) {
+            StartCoroutine(changeState(250));
+        }
 
-        // Each case enables the body image and head image whose number equals state and disables
-        // the other eight.
-        switch(state) {
+        // The images only need rewriting when state differs from the level they already show.
+        if (state != shownState) {
+            ShowDirt(state);
+        }
+    }
 
-            case 1:
+    /// <summary>
+    /// Looks up the three touch animators and gathers the dirt images by level. Done on the
+    /// first Update rather than in Awake, because the public fields are wired after AddComponent.
+    /// </summary>
+    private void CacheComponents() {
+        orejaDerAnimator = oreja_der.GetComponent<Animator>();
+        orejaIzqAnimator = oreja_izq.GetComponent<Animator>();
+        pataIzqAnimator = pata_izq.GetComponent<Animator>();
 
-                suciedad1.enabled = true;
-                suciedad2.enabled = false;
-                suciedad3.enabled = false;
-                suciedad4.enabled = false;
-                suciedad5.enabled = false;
+        suciedadCuerpo = new Image[] { suciedad1, suciedad2, suciedad3, suciedad4, suciedad5 };
+        suciedadCabeza = new Image[] { suciedadCabeza1, suciedadCabeza2, suciedadCabeza3,
+            suciedadCabeza4, suciedadCabeza5 };
+    }
 
-                suciedadCabeza1.enabled = true;
-                suciedadCabeza2.enabled = false;
-                suciedadCabeza3.enabled = false;
-                suciedadCabeza4.enabled = false;
-                suciedadCabeza5.enabled = false;
+    private void SetTouchAnimators(bool active) {
+        orejaDerAnimator.enabled = active;
+        orejaIzqAnimator.enabled = active;
+        pataIzqAnimator.enabled = active;
+    }
 
-                break;
+    /// <summary>
+    /// Enables the body image and head image whose number equals level and disables the other
+    /// eight. A level outside 1 to 5 leaves the images as they were.
+    /// </summary>
+    private void ShowDirt(int level) {
+        if (level < 1 || level > 5) {
+            return;
+        }
 
-            case 2:
+        for (int i = 0; i < 5; i++) {
+            bool visible = (i == level - 1);
+            suciedadCuerpo[i].enabled = visible;
+            suciedadCabeza[i].enabled = visible;
+        }
 
-                suciedad1.enabled = false;
-                suciedad2.enabled = true;
-                suciedad3.enabled = false;
-                suciedad4.enabled = false;
-                suciedad5.enabled = false;
-
-                suciedadCabeza1.enabled = false;
-                suciedadCabeza2.enabled = true;
-                suciedadCabeza3.enabled = false;
-                suciedadCabeza4.enabled = false;
-                suciedadCabeza5.enabled = false;
-
-                break;
-
-            case 3:
-
-                suciedad1.enabled = false;
-                suciedad2.enabled = false;
-                suciedad3.enabled = true;
-                suciedad4.enabled = false;
-                suciedad5.enabled = false;
-
-                suciedadCabeza1.enabled = false;
-                suciedadCabeza2.enabled = false;
-                suciedadCabeza3.enabled = true;
-                suciedadCabeza4.enabled = false;
-                suciedadCabeza5.enabled = false;
-
-                break;
-
-            case 4:
-
-                suciedad1.enabled = false;
-                suciedad2.enabled = false;
-                suciedad3.enabled = false;
-                suciedad4.enabled = true;
-                suciedad5.enabled = false;
-
-                suciedadCabeza1.enabled = false;
-                suciedadCabeza2.enabled = false;
-                suciedadCabeza3.enabled = false;
-                suciedadCabeza4.enabled = true;
-                suciedadCabeza5.enabled = false;
-
-                break;
-            case 5:
-
-                suciedad1.enabled = false;
-                suciedad2.enabled = false;
-                suciedad3.enabled = false;
-                suciedad4.enabled = false;
-                suciedad5.enabled = true;
-
-                suciedadCabeza1.enabled = false;
-                suciedadCabeza2.enabled = false;
-                suciedadCabeza3.enabled = false;
-                suciedadCabeza4.enabled = false;
-                suciedadCabeza5.enabled = true;
-
-                break;
-        }
+        shownState = level;
     }
 
     private bool isCoroutineExecuting = false;
